Saving an audit log entry that is already stored never updates it. The save always inserts a new row, so a second save of the same entry either fails on the ID and is only logged, or leaves a duplicate row. Deleting by ID does nothing at all, and the existence check always answers "no".

The repository should keep one row per entry ID. Saving an existing entry should overwrite its user name, date and message. Deleting by ID should remove that row, and the existence check should report whether a row with the entry's ID is stored.

The class is the SQL Server Compact side of the audit log repository. Besides GetTableName, it overrides four hooks of its base repository: reading all rows, saving or updating one entity, deleting by ID, and checking whether an entity exists. Only the read really does its job. DBSaveOrUpdateFromDB always builds an INSERT into the ID, UserName, LogDate and LogMessage columns. DBDeleteByIdFromDB has an empty body. DBEntityExists returns false without touching the table.

The hook names promise more than the code delivers. "SaveOrUpdate" means an entity that is already stored should be rewritten, but nothing here looks for an existing row. Take an entry with UniqueId "a1" that is saved once, has its message changed, and is saved again. Today the second call runs the same INSERT with ID "a1". If ID is the table's key, which is probably so, the insert fails with a SqlCeException. The catch block only logs it, so the caller never learns that the new message was dropped and the stored row keeps the old text. If ID is not a key, the table ends up with two "a1" rows, and the read returns both as separate entries. Neither result is what a save-or-update should do.

Deleting is worse. A call to delete "a1" returns normally and leaves the row in place. The existence check always says the entity is missing, so any base-class logic that branches on it probably always takes the "new entity" path. The read path is already right and stays as it is.

The fix starts with the existence check. DBEntityExists will open the connection, run a SELECT COUNT(*) against the table with a positional ID parameter, and return true when the count is above zero. It follows the file's existing pattern: the "?" marker, a named SqlCeParameter of type NVarChar, Prepare, then setting the value by name. It catches SqlCeException, logs it, and closes the connection in finally. On a failure it returns false, the same answer it gives today, so an error in the check never becomes worse than the current behaviour. ExecuteScalar returns an object, and Convert.ToInt32 turns it into the count. Convert lives in System, which is already imported.

DBSaveOrUpdateFromDB then asks DBEntityExists first, before it opens its own connection. The check opens and closes the connection itself, so nesting it inside the save's open connection would risk closing it under the save. Calling it first keeps each method to the same open, run, close shape. The save then builds either an UPDATE that sets UserName, LogDate and LogMessage WHERE ID matches, or the existing INSERT. I considered trusting the base class to pick between save and update via the existence hook. But the hook is named SaveOrUpdate and is the only write entry point here, so this class has to make the choice itself. If the base class probably also calls DBEntityExists beforehand, the extra query costs one lookup and changes no result.

Positional binding needs care. The markers are bound in the order the parameters are added, not by name. The UPDATE lists UserName, LogDate and LogMessage in the SET clause and ID last in the WHERE clause. So in that branch the parameters are added in that order, while the INSERT keeps ID first. The value assignments after Prepare use the parameter names, so one shared block of four assignments serves both branches. The comment about positional binding is reworded to cover both statements, since "the same order as the column list" no longer describes the UPDATE.

DBDeleteByIdFromDB gets a DELETE FROM the table WHERE ID = ?, built the same way, with the uniqueId argument as the value. Deleting an ID that is not stored affects no rows and raises nothing, which matches today's visible result for that case. Errors are logged and swallowed like everywhere else in the class, so the error contract the header states still holds.

The header comment says that a save always inserts a new row. That becomes false, so it is rewritten. It will say that a save updates the matching row or inserts one when none exists, that a delete removes the row with the given ID, and that a save first checks for the existing row. The sentences about logging SqlCeException and closing the connection in finally stay true.

The edge cases are mostly about IDs. A null UniqueId reaches the parameters exactly as it does today in the insert, so its behaviour does not change. A row whose ID differs only by case depends on the table's collation, which this code does not control. The check and the write are two separate commands, so another writer could insert the same ID between them. In that case the INSERT fails on the key and is logged, which is no worse than now. The 500-row, newest-first read is untouched. After an update, a changed LogDate can move the entry to a different position in that ordering, which is the expected consequence of storing the new date.

With the same example, the new code behaves as follows. The first save of "a1" finds a count of 0 and inserts. The second save finds a count of 1 and updates, so the table holds one "a1" row carrying the new message, and a read returns it once. Deleting "a1" then removes the row. A following existence check returns false, and a read no longer includes it.

A test should pin this down through the public interface. It should save an entry, save it again with a changed message, and assert that a read returns exactly one entry with that ID, carrying the new message. It should then delete by that ID and assert that the read no longer contains it. Since the test suite runs the same cases against the SQL Server repository as well, both implementations should agree on these results. That is also a good check that this class now behaves like its sibling.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes audit log entries in a SQL Server Compact table, using the base repository's
- * connection handling. A read returns at most the 500 newest rows, newest first, and a save always
- * inserts a new row. Each method opens the shared connection and runs one command. It logs any
+ * connection handling. A read returns at most the 500 newest rows, newest first. A save updates the
+ * row whose ID matches the entry and inserts a new row only when none does; a delete removes the row
+ * with the given ID. Each method opens the shared connection and runs one command, a save first
+ * checking for the existing row through a separate open and close of the connection. It logs any
  * SqlCeException instead of rethrowing it and closes the connection in a finally block, so such
  * errors never reach callers.
  */
@@ -62,20 +64,35 @@
         /// <param name="entity"></param>
         protected override void DBSaveOrUpdateFromDB(AuditLogEntry entity)
         {
+            // The check opens and closes the connection itself, so it runs before this method
+            // opens its own.
+            bool exists = DBEntityExists(entity);
             if (OpenConnection())
             {
                 try
                 {
                     SqlCeCommand command = Connection.CreateCommand();
                     // The ? markers are bound by position, so the parameters must be added in the
-                    // same order as the column list. Their names serve only the value lookups
-                    // below.
-                    command.CommandText = String.Format("INSERT INTO {0} (ID, UserName, LogDate, LogMessage) VALUES (?,?,?,?)", GetTableName());
+                    // same order as the markers appear in each statement. Their names serve only
+                    // the value lookups below.
+                    if (exists)
+                    {
+                        command.CommandText = String.Format("UPDATE {0} SET UserName = ?, LogDate = ?, LogMessage = ? WHERE ID = ?", GetTableName());
 
-                    command.Parameters.Add(new SqlCeParameter("ID", System.Data.SqlDbType.NVarChar));
-                    command.Parameters.Add(new SqlCeParameter("UserName", System.Data.SqlDbType.NVarChar));
-                    command.Parameters.Add(new SqlCeParameter("LogDate", System.Data.SqlDbType.DateTime));
-                    command.Parameters.Add(new SqlCeParameter("LogMessage", System.Data.SqlDbType.NVarChar));
+                        command.Parameters.Add(new SqlCeParameter("UserName", System.Data.SqlDbType.NVarChar));
+                        command.Parameters.Add(new SqlCeParameter("LogDate", System.Data.SqlDbType.DateTime));
+                        command.Parameters.Add(new SqlCeParameter("LogMessage", System.Data.SqlDbType.NVarChar));
+                        command.Parameters.Add(new SqlCeParameter("ID", System.Data.SqlDbType.NVarChar));
+                    }
+                    else
+                    {
+                        command.CommandText = String.Format("INSERT INTO {0} (ID, UserName, LogDate, LogMessage) VALUES (?,?,?,?)", GetTableName());
+
+                        command.Parameters.Add(new SqlCeParameter("ID", System.Data.SqlDbType.NVarChar));
+                        command.Parameters.Add(new SqlCeParameter("UserName", System.Data.SqlDbType.NVarChar));
+                        command.Parameters.Add(new SqlCeParameter("LogDate", System.Data.SqlDbType.DateTime));
+                        command.Parameters.Add(new SqlCeParameter("LogMessage", System.Data.SqlDbType.NVarChar));
+                    }
 
                     command.Prepare();
 
@@ -100,12 +117,62 @@
         /// <param name="uniqueId"></param>
         protected override void DBDeleteByIdFromDB(string uniqueId)
         {
+            if (OpenConnection())
+            {
+                try
+                {
+                    SqlCeCommand command = Connection.CreateCommand();
+                    command.CommandText = String.Format("DELETE FROM {0} WHERE ID = ?", GetTableName());
+
+                    command.Parameters.Add(new SqlCeParameter("ID", System.Data.SqlDbType.NVarChar));
+
+                    command.Prepare();
+
+                    command.Parameters["ID"].Value = uniqueId;
+
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    LogFactory.MainLogger.LogError(ex);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
         }
 
         /// <param name="entity"></param>
         protected override bool DBEntityExists(AuditLogEntry entity)
         {
-            return false;
+            // Stays false when the connection cannot be opened or the query fails.
+            bool exists = false;
+            if (OpenConnection())
+            {
+                try
+                {
+                    SqlCeCommand command = Connection.CreateCommand();
+                    command.CommandText = String.Format("SELECT COUNT(*) FROM {0} WHERE ID = ?", GetTableName());
+
+                    command.Parameters.Add(new SqlCeParameter("ID", System.Data.SqlDbType.NVarChar));
+
+                    command.Prepare();
+
+                    command.Parameters["ID"].Value = entity.UniqueId;
+
+                    exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+                catch (SqlCeException ex)
+                {
+                    LogFactory.MainLogger.LogError(ex);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+            return exists;
         }
     }
 }
